When an options object is applied to its Source, a column permission that was explicitly set to Default is treated as if nobody had set it, so a restriction already on Source silently stays in force. An explicit Default, whether assigned or bound, should reach Source like any other chosen value. Permissions nobody has set must still leave Source alone.

UpdateSourceProperties decides whether to write each of the six permissions by comparing its current value with what GetDefaultValue returns. That comparison stands in for the question that matters, which is whether anyone chose a value. It gives the right answer for every capability except Default itself. A user who deliberately writes Default and a user who writes nothing hold the same value, so both are skipped. The property changed callback probably does not rescue the first user either, because setting a property to the value it already has raises no change in WPF.

Take a Source whose Insert is Disabled and an options object whose Insert is explicitly set to Default. Today the test compares Default with Default, finds no difference, and Source.Insert stays Disabled although the caller asked for Default. With the new check the value comparison still finds nothing, but WPF reports the base value source of Insert as Local, so Source.Insert becomes Default. Now take Delete, which nobody has set, against a Source whose Delete is Disabled. The value equals the default and its base value source is Default too, so Source.Delete remains Disabled both before and after.

Simply assigning all six values would be shorter, but it would wipe settings on Source that the options object never mentions, which is exactly what the method exists to avoid. ReadLocalValue would recognise a direct assignment, yet it misses a Default that arrives from a style. DependencyPropertyHelper.GetValueSource covers assignments, bindings and styles in one question. I keep the value comparison as the first test instead of replacing it: SetCurrentValue changes the effective value without changing where the base value comes from, so a non-default value that got there that way is pushed today and has to keep being pushed. The new condition therefore only adds cases and drops none.

Two consequences deserve attention. A binding counts as a set value even while it yields Default, so a binding that has not resolved yet will write Default to Source at this point; once it resolves to something else, the changed callback should carry the real value across. Likewise, a property that was assigned once and now holds Default will write that Default when the method runs again. Both follow from treating the property as owned by the user. The six conditions share one rule, so I put it in a single private helper, and the descriptions that speak only of values differing from the default need to mention explicitly set ones as well.

Tests should pin down an explicit Default overriding a Disabled value on Source, an untouched property leaving Disabled in place, and a non-default value still being copied. I would run the first case for all six permissions, since each has its own condition and a mismatched property identifier would be easy to overlook. A further case should put a non-default value in place with SetCurrentValue alone and check that it is still written. It also remains to be checked that the base class calls this method before it pulls values back from a newly attached Source; that is probably so, as the method would have little purpose otherwise.

@@ -6,7 +6,8 @@
  * method, which passes a setter for the matching Source property to UpdateSourceProperty. Values
  * coming the other way arrive by name through UpdateProperty, or all at once through
  * UpdateAllProperties. UpdateSourceProperties pushes to Source only the values that differ from
- * the registered default, so properties left untouched do not overwrite Source.
+ * the registered default or were set explicitly, so properties left untouched do not overwrite
+ * Source.
  */
 namespace DevExpress.Garsator.Spreadsheet {
     using DevExpress.Garsator.Core;
@@ -146,30 +147,42 @@
         }
 
         /// <summary>
-        /// Copies to Source only the properties whose current value differs from the one
-        /// GetDefaultValue returns, and leaves the matching Source value untouched for any property
-        /// still at its default. For example, if only Hide holds a non-default value, just
-        /// Source.Hide is assigned and the other five keep whatever Source already had.
+        /// Copies to Source only the properties that HasValueForSource accepts, and leaves the
+        /// matching Source value untouched for any property nobody has set. For example, if only
+        /// Hide has been set, even to Default, just Source.Hide is assigned and the other five keep
+        /// whatever Source already had.
         /// </summary>
         protected override void UpdateSourceProperties() {
-            if (this.Insert != (DocumentCapability)base.GetDefaultValue(InsertProperty)) {
+            if (HasValueForSource(InsertProperty)) {
                 base.Source.Insert = this.Insert;
             }
-            if (this.Delete != (DocumentCapability)base.GetDefaultValue(DeleteProperty)) {
+            if (HasValueForSource(DeleteProperty)) {
                 base.Source.Delete = this.Delete;
             }
-            if (this.Resize != (DocumentCapability)base.GetDefaultValue(ResizeProperty)) {
+            if (HasValueForSource(ResizeProperty)) {
                 base.Source.Resize = this.Resize;
             }
-            if (this.AutoFit != (DocumentCapability)base.GetDefaultValue(AutoFitProperty)) {
+            if (HasValueForSource(AutoFitProperty)) {
                 base.Source.AutoFit = this.AutoFit;
             }
-            if (this.Hide != (DocumentCapability)base.GetDefaultValue(HideProperty)) {
+            if (HasValueForSource(HideProperty)) {
                 base.Source.Hide = this.Hide;
             }
-            if (this.Unhide != (DocumentCapability)base.GetDefaultValue(UnhideProperty)) {
+            if (HasValueForSource(UnhideProperty)) {
                 base.Source.Unhide = this.Unhide;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a property holds a non-default value, or a default one that was set
+        /// explicitly, for example by an assignment, a binding or a style.
+        /// </summary>
+        private bool HasValueForSource(DependencyProperty property) {
+            // SetCurrentValue leaves the base value source alone, so the value is compared first.
+            if ((DocumentCapability)base.GetValue(property) != (DocumentCapability)base.GetDefaultValue(property)) {
+                return true;
+            }
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
         }
 
         /// <summary>
